Callers have no way to tell when a skill is at its top level. The player's nextLevel is always one above the current level, even when the SkillLevel table has no row for that level. A skill window asking for the next level's data then just gets null and cannot tell "maxed out" apart from "missing data". The skill manager already loads the SkillLevel table, so it should also answer what a skill's highest level is and whether a given skill has reached it. This should work for both player skills and plain table rows, and change nothing callers get today.

The manager loads the SkillLevel table into levelList in its constructor. The only use it makes of that table is GetLevelVo, a linear scan that returns the first row matching a table skill_id and a level, or null. SetSkill always sets nextLevel to level + 1, as its comment says: level 3 gives 4. Nothing consults the table's bounds at that point. So for a skill at its last level, nextLevel names a level with no row.

A skill window already looks up GetLevelVo(selSkill, selSkill.nextLevel) and GetLevelVo(selSkill, lvl + 1). At the top level both come back null. A caller can treat null as "maxed out", but null also means "this level is missing from the table", and the UI cannot tell the two apart. That null is the only signal available, so every screen that shows an upgrade button has to infer the cap by probing. The table already has the answer: the highest level among a skill's rows.

I considered changing SetSkill so that nextLevel stops at the cap. That would silently change a value callers read today and alter what their GetLevelVo lookups return. Those lookups may rely on the current arithmetic, so nextLevel stays exactly as it is. Instead I add queries. GetMaxLevelByTypeId takes a table skill id. GetMaxLevel takes a SkillVo and uses its skill_id. IsMaxLevel compares the skill's current level against that maximum. Callers that want the cap ask for it, and callers that don't are untouched.

Scanning levelList on every query, the way GetLevelVo does, would work. But the answer never changes after construction, so I build a dictionary from table skill_id to highest level once, right after levelList is loaded. For each row, if the skill_id isn't in the dictionary yet, or the row's level is greater than the stored one, the row's level is stored. That makes the result independent of row order. Duplicate rows for the same level are harmless, because only a strictly greater level replaces the stored one. This is the same map shape the constructor already uses for skillDic.

The lookup goes by skill_id, not the player's id, for the same reason GetLevelVo does. A player skill starts as a Clone of a Skill table row, keeps that row's skill_id, and only gets the player id in its id field. So GetMaxLevel gives the same answer for a player skill and for the table row GetSkillVOByTypeId returns. That matters because callers hold both kinds; Joystick works with table rows as well as player skills, and BuyTryWeaponWindow with table rows.

Edge cases. A table id with no SkillLevel rows is not in the dictionary. TryGetValue leaves max at 0, so GetMaxLevelByTypeId returns 0. IsMaxLevel uses level >= max, so such a skill always counts as full. That is the safe reading: there is no row to upgrade into. A skill at level 0, probably meaning not yet learned (SkillInfoTip clamps with Mathf.Max(vo.level, 1)), with rows up to 5 counts as not maxed. A level above the table's top, should the server ever send one, also counts as maxed, because the comparison is >= and not ==. GetMaxLevel and IsMaxLevel assume a non-null skill, just as GetLevelVo already dereferences skill.skill_id.

Two examples. Take a skill whose SkillLevel rows are levels 1, 2 and 3, with the player at level 3. Today nextLevel is 4, GetLevelVo(skill, 4) returns null, and that null is all the caller has. With the new lines, GetMaxLevel returns 3 and IsMaxLevel returns true, while nextLevel is still 4 and the lookup still returns null. At level 2, nextLevel is 3, GetLevelVo finds the row, GetMaxLevel is 3 and IsMaxLevel is false.

Second, suppose the rows arrive out of order, say levels 2, 3, 1 for one skill. The stored maximum goes 2, then 3, then stays 3 because 1 is not greater. So GetMaxLevel returns 3 regardless of order.

Beyond the field, the constructor loop and the three methods, some comments need updating. The comment in SetSkill about nextLevel stays true, but I extend it to say that at the top level the number has no SkillLevel row and that IsMaxLevel reports this. The header comment gains a sentence saying the level table also yields each skill's top level. The new methods get short Chinese summaries in the same style as GetLevelVo's, since most public methods carry those. No protocol, command handling or existing return value changes. OnReceiveServerData, the id lists and the dictionary of player skills behave exactly as before.

A test should check these cases. The maximum should be the largest level regardless of row order. An unknown table id should give 0. IsMaxLevel should be true at the top level and above it, and false below it, including at level 0. Finally, a player skill and its table row should give the same maximum, even though their ids differ.

@@ -4,6 +4,8 @@
  * replaces the whole set, 15303 updates one skill and the gold, and 30014 marks which skills are
  * equipped. After any of these, ZDSkillIds and BDSkillIds are rebuilt from scratch; other commands
  * return early and leave both lists unchanged.
+ * The SkillLevel table also gives each skill its top level, so callers can tell when nextLevel
+ * has no row to look up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,7 @@
 
         private Dictionary<int, SkillVo> skillDic = new Dictionary<int, SkillVo>();
         private List<LevelVo> levelList;
+        private Dictionary<int, int> maxLevelDic = new Dictionary<int, int>();   //表技能 id -> 等级表里的最高等级
 
         private SkillManager()
         {
@@ -52,6 +55,16 @@
                 skillDic[vo.skill_id] = vo;
             }
             levelList = ResourcesManager.Instance.LoadTable<LevelVo>("SkillLevel");
+            foreach (LevelVo vo in levelList)
+            {
+                // Keyed by the table skill_id; the highest level among that skill's rows wins,
+                // whatever order the rows come in.
+                int max;
+                if (!maxLevelDic.TryGetValue(vo.skill_id, out max) || vo.level > max)
+                {
+                    maxLevelDic[vo.skill_id] = vo.level;
+                }
+            }
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
         }
 
@@ -127,7 +140,8 @@
                 PlayerSkillList[id] = vo;
             }
             vo.level = level;
-            // nextLevel is always one above the current level; level 3 gives 4.
+            // nextLevel is always one above the current level; level 3 gives 4. At the top level
+            // that number has no SkillLevel row; IsMaxLevel tells callers so.
             vo.nextLevel = level + 1;
             vo.status = status;
         }
@@ -166,6 +180,36 @@
         }
 
         /// <summary>
+        /// 技能表某技能的最高等级，等级表里没有该技能时为 0
+        /// </summary>
+        public int GetMaxLevelByTypeId(int skillTypeId)
+        {
+            int max;
+            // Returns 0 for a table id with no SkillLevel rows.
+            maxLevelDic.TryGetValue(skillTypeId, out max);
+            return max;
+        }
+
+        /// <summary>
+        /// 技能的最高等级
+        /// </summary>
+        public int GetMaxLevel(SkillVo skill)
+        {
+            // Looked up by the table skill_id, like GetLevelVo, so a player skill and its table
+            // row give the same answer.
+            return GetMaxLevelByTypeId(skill.skill_id);
+        }
+
+        /// <summary>
+        /// 技能是否已满级，满级时 nextLevel 在等级表里没有数据
+        /// </summary>
+        public bool IsMaxLevel(SkillVo skill)
+        {
+            // A skill with no SkillLevel rows has a top level of 0, so it always counts as full.
+            return skill.level >= GetMaxLevel(skill);
+        }
+
+        /// <summary>
         /// 向服务器查询已装备的技能，回复为 30014
         /// </summary>
         public void GetEquipSkill()
